The VOD profile relies on conventions that nothing enforces. The kind that links the VOD tile description to its asset layout is typed out twice, and a comment asks people to keep the two equal. The three recommendation layouts are each written out in full, although they share a model, and nothing marks that a layout takes its width from one source only. Make the link impossible to break by editing one side, and state what the recommendation layouts share once. Every registered kind, cell, model, width, image role and position must stay as it is.

The description and the asset layout are joined only by text. `MobileKind` on the description is the literal "vod-asset", and `MobileLayoutKind` on the asset layout is the same literal typed again. The comment above the description admits the weakness: it says the two strings must stay equal. If someone changes one, the code still compiles, and the description then carries a kind that this layout no longer answers to. How the SDK reacts to a kind without a layout still has to be checked, but the likely symptom is a VOD asset that does not get its tile model, which is hard to trace back to a typo.

The second weakness is in the three recommendation layouts. Each is a full object initializer, and each repeats `TileType = typeof(RecommendationTileModel)`. What really differs is the layout kind, the view cell, the image role and where the width comes from. A reader has to compare three blocks to find that out, and a fourth layout would probably start as a copy of one of them, with every chance of keeping a value that should have changed.

The width deserves particular care. Two layouts set `TileWidth`, and the third sets `TileWidthResourceKey` to "VodTileWidth". Nothing in the initializers says that these are alternatives. A copied block could easily end up with both, and which one wins would then depend on code outside this profile. I want the choice to be visible in the call, so that asking for a fixed width or a resource width is a decision the author makes by picking one of two methods.

For the kind, a private constant is enough. Both properties read `VodAssetKind`, so an edit to its value moves both sides together, and the comment no longer has to carry the rule. I keep it private because both uses are in this class, and I see no reason to widen the surface of the profile. The other three layout kinds are each used once, so they stay as literals next to the layout they name; constants for them would only add a hop for the reader.

For the layouts, I put the shared part in `CreateRecommendationLayout`, which fills in the kind, the cell, the model and the image role. Two thin methods sit on top of it. `CreateFixedWidthLayout` adds `TileWidth`, and `CreateResourceWidthLayout` adds `TileWidthResourceKey`. One method with two optional width arguments would be shorter, but it would let a caller pass both or neither, and it would have to decide whether to assign a default to the unused property. Assigning zero or null where nothing is assigned today might not be harmless, so each method touches only the property it is about.

Take the hits layout as an example. Today its width is written as `130 * 1.0d`, which is the double 130.0, with a comment explaining the arithmetic. Under the new lines the call passes 130 to a `double` parameter, so `TileWidth` again receives 130.0. The kind is still "landingpageguest-hits", the cell is `AssetCell`, the model is `RecommendationTileModel` and the role is `ImageRole.PosterImage`. The multiplication by one adds nothing once the parameter type states the intent, so I drop it and shorten the comment to the fact that matters.

The template for the expanded layouts is the other case worth following. Today it has the kind "recommended-vod-asset", `AssetCell`, the poster role and the resource key "VodTileWidth", with `TileWidth` never assigned. With the new lines it goes through `CreateResourceWidthLayout`, which sets the same key and also leaves `TileWidth` alone. That matters because the object is handed to `AssetLayoutUtil.GenerateTileLayouts`, which probably copies its properties into the generated layouts. It is still a fresh object on each call and is complete before it is passed on.

The now-on-TV overlay is the one that differs in both cell and role: `OverlayAssetCell` with `ImageRole.BackgroundImage`, at a width of 200. That is why the helper takes both as arguments instead of assuming the poster combination that the other two share. The integer 200 becomes 200.0 on its way through the parameter, which is the conversion a `double` property applies anyway. The asset-kind layout stays outside the helpers, because it uses a different model and sets no cell, and forcing it in would mean assigning properties it leaves unset now.

The order of the result is untouched. The local variables keep their names, and the final `Concat` still puts the generated layouts after the four fixed entries. The only small difference inside construction is that the width is set after the initializer instead of within it; for plain properties, which these appear to be, that makes no difference. No caller should notice anything, since the helpers and the constant are private.

A test should pin down the values and not the helpers. It should load the descriptions and check that the VOD description's `MobileKind` is "vod-asset" and equals the `MobileLayoutKind` of the first layout. It should then check the next three entries in order, with their cell, model, role and width source, including that the template has its resource key set and its `TileWidth` at the default, and that the two fixed layouts have no resource key. Those assertions hold before and after, which is exactly what this rework has to guarantee.

@@ -21,16 +21,18 @@
 {
     public class VodTilesProfile : BaseTilesProfile, ITilesConfiguration
     {
+        // The kind that ties the VOD tile description to its asset layout.
+        private const string VodAssetKind = "vod-asset";
+
         public override IEnumerable<TileDescription> LoadTilesDescription()
         {
-            // MobileKind "vod-asset" matches the talladexVodAssetKind layout below; the two strings
-            // must stay equal.
+            // The asset layout in LoadTilesLayouts is registered under the same VodAssetKind.
             var customVodAssetTile = new TileDescription
             {
                 ApiModelType = typeof(VellaTixVodTile),
                 DataModelType = typeof(TalladexVodDataModel),
                 Type = "vod",
-                MobileKind = "vod-asset",
+                MobileKind = VodAssetKind,
             };
             return new List<TileDescription>
             {
@@ -43,42 +45,23 @@
             // Like "epg-asset", this kind sets only a TileType and no view cell.
             var talladexVodAssetKind = new TileLayoutDescription
             {
-                MobileLayoutKind = "vod-asset",
+                MobileLayoutKind = VodAssetKind,
                 TileType = typeof(TalladexAssetModel)
             };
 
-            // 130 * 1.0d evaluates to the double 130.0, so the hits tile has a fixed width of 130
-            // and uses a poster image.
-            TileLayoutDescription hitsAssetBlockLayout = new TileLayoutDescription
-            {
-                MobileLayoutKind = "landingpageguest-hits",
-                ViewCellType = typeof(AssetCell),
-                TileType = typeof(RecommendationTileModel),
-                TileWidth = 130 * 1.0d,
-                ImageRole = ImageRole.PosterImage
-            };
+            // The hits tile has a fixed width of 130 and uses a poster image.
+            TileLayoutDescription hitsAssetBlockLayout = CreateFixedWidthLayout(
+                "landingpageguest-hits", typeof(AssetCell), ImageRole.PosterImage, 130);
 
             // This overlay uses the background image role, while its EPG counterpart in
             // RecommendedTilesProfile uses the wide image at the same width of 200.
-            TileLayoutDescription nowOnTvRecommendationsAssetBlockLayout = new TileLayoutDescription
-            {
-                MobileLayoutKind = "recommended-vod-on-now-on-tv",
-                ViewCellType = typeof(OverlayAssetCell),
-                TileType = typeof(RecommendationTileModel),
-                TileWidth = 200,
-                ImageRole = ImageRole.BackgroundImage
-            };
+            TileLayoutDescription nowOnTvRecommendationsAssetBlockLayout = CreateFixedWidthLayout(
+                "recommended-vod-on-now-on-tv", typeof(OverlayAssetCell), ImageRole.BackgroundImage, 200);
 
             // The width comes from the "VodTileWidth" resource rather than a literal, unlike the
             // two blocks above.
-            TileLayoutDescription assetBlockLayout = new TileLayoutDescription
-            {
-                MobileLayoutKind = "recommended-vod-asset",
-                ViewCellType = typeof(AssetCell),
-                TileType = typeof(RecommendationTileModel),
-                TileWidthResourceKey = "VodTileWidth",
-                ImageRole = ImageRole.PosterImage
-            };
+            TileLayoutDescription assetBlockLayout = CreateResourceWidthLayout(
+                "recommended-vod-asset", typeof(AssetCell), ImageRole.PosterImage, "VodTileWidth");
 
             var assetBlockLayouts = AssetLayoutUtil.GenerateTileLayouts(assetBlockLayout);
 
@@ -92,5 +75,36 @@
             // the four fixed entries.
             return layouts.Concat(assetBlockLayouts);
         }
+
+        // A recommendation layout takes its width from one source only: a literal here, or a
+        // resource in CreateResourceWidthLayout. Each method leaves the other property unset.
+        private static TileLayoutDescription CreateFixedWidthLayout(
+            string layoutKind, Type viewCellType, ImageRole imageRole, double tileWidth)
+        {
+            var layout = CreateRecommendationLayout(layoutKind, viewCellType, imageRole);
+            layout.TileWidth = tileWidth;
+            return layout;
+        }
+
+        private static TileLayoutDescription CreateResourceWidthLayout(
+            string layoutKind, Type viewCellType, ImageRole imageRole, string tileWidthResourceKey)
+        {
+            var layout = CreateRecommendationLayout(layoutKind, viewCellType, imageRole);
+            layout.TileWidthResourceKey = tileWidthResourceKey;
+            return layout;
+        }
+
+        // Holds what all recommendation layouts share; the width is left to the two methods above.
+        private static TileLayoutDescription CreateRecommendationLayout(
+            string layoutKind, Type viewCellType, ImageRole imageRole)
+        {
+            return new TileLayoutDescription
+            {
+                MobileLayoutKind = layoutKind,
+                ViewCellType = viewCellType,
+                TileType = typeof(RecommendationTileModel),
+                ImageRole = imageRole
+            };
+        }
     }
 }
